A thrown grenade only starts its fuse when it collides with something or when an Explode method is called. If it never touches anything, for example after falling off the edge of the level or landing on a trigger-only surface, it never goes off and stays in the scene forever. Designers want an optional time limit after the throw that arms the fuse anyway. The current behaviour should remain the default.

Right now the `grenade` flag in FixedUpdate is a one-step request. It calls addForce once and clears itself. Nothing else happens until `isTrigger` becomes true. That flag is set in only two ways: by OnCollisionEnter, for every variant except suicide bombers, C4 and cars, or by one of the public Explode methods. Only then does `explodeTimer` count down. A grenade that never produces a collision callback never reaches detonation, never sets `broken`, and never reaches the branch that destroys it.

I want an inspector value, `maxFlightTime`, that arms the fuse by itself some time after the throw. When the `grenade` request runs, I record that the object was thrown and reset a private counter. On each later physics step the counter grows by Time.deltaTime, and once it reaches `maxFlightTime`, `isTrigger` is set. From there the existing countdown takes over, so the total delay is the flight limit plus `explodeTimer`. I considered setting `isTrigger` at the moment of the throw instead. That would change how every grenade behaves today, because the fuse would start on release rather than on impact. A separate limit that defaults to 0 leaves every existing prefab and caller unchanged.

Several conditions guard the counting, and each rules out a real case. Counting stops as soon as `isTrigger` is already set, so an ordinary bounce keeps today's timing. It also stops once `broken` is true, because after detonation `isTrigger` is cleared and the counter must not arm a second explosion. I also exclude suicide bombers, C4 and cars, the same way OnCollisionEnter does, so that the comment there about those three going off only through their Explode methods stays true. A value of zero or less turns the feature off. The file header says a collision or an Explode method sets `isTrigger`, and that sentence has to mention the new path too.

Here is an example with `explodeTimer` at 3 and a 0.02 s step, thrown into empty space. Today it never explodes, because no collision arrives. With `maxFlightTime` at 5, the fuse arms after about 250 steps, and detonation follows about 150 steps later, roughly 8 seconds after the throw. If the same grenade hits the ground after 1 second, `isTrigger` is set by the collision, counting stops, and it explodes 3 seconds later, exactly as it does today.

A test should throw a grenade with a positive `maxFlightTime` somewhere it cannot collide, then run frames until `broken` becomes true within roughly the flight limit plus the timer. A second case should leave `maxFlightTime` at 0 and check that `broken` stays false. A third should check that a grenade which collides early is not delayed or re-armed by the counter after it detonates.

@@ -1,6 +1,7 @@
 /*
  * Runs one explosive from arming to cleanup, with the is- flags picking the variant and how it
- * arms, damages and is removed. A collision or one of the public Explode methods sets isTrigger.
+ * arms, damages and is removed. A collision, one of the public Explode methods or, when
+ * maxFlightTime is set, enough time in flight after a throw sets isTrigger.
  * FixedUpdate then counts explodeTimer down, spawns the explosion prefab and, except for cars,
  * gathers the colliders within radius. While that explosion instance exists and forceTimer has not
  * run out, each physics step walks the collider list and damages the player, enemies, hostages,
@@ -62,6 +63,18 @@
 	public GameObject indicatorCanvas;
 	public bool isMissile;
 	/// <summary>
+	/// Seconds after the throw impulse after which the fuse arms on its own, even if nothing has
+	/// been hit; explodeTimer then still runs down as usual. Zero or less keeps the fuse armed
+	/// only by a collision or an Explode method.
+	/// </summary>
+	public float maxFlightTime = 0f;
+	/// <summary>
+	/// Time since the throw impulse, counted only while maxFlightTime is positive and the fuse is
+	/// not yet armed.
+	/// </summary>
+	float flightTime;
+	bool thrown;
+	/// <summary>
 	/// Limits the layer-10 collision sound to a single play per object.
 	/// </summary>
 	bool thudPlayed;
@@ -100,6 +113,18 @@
 		if (grenade) {
 			addForce();
 			grenade = false;
+			thrown = true;
+			flightTime = 0f;
+		}
+
+		// A thrown object that touches nothing, for example one falling off the level, arms its
+		// fuse once maxFlightTime has passed since the throw. The variants that only go off
+		// through their Explode methods are left out, as in OnCollisionEnter.
+		if (thrown && maxFlightTime > 0 && !isTrigger && !broken && !isSuicideBomber && !isC4 && !isCar) {
+			flightTime += Time.deltaTime;
+			if (flightTime >= maxFlightTime) {
+				isTrigger = true;
+			}
 		}
 
 		if (isTrigger) {
